The goal code classes for scopes, types, priorities, statuses and source kinds are awkward to read. Each opens with a list of names that have not been introduced yet, and in the scopes class the codes sit at the very bottom, below the logic. Each complete list is also a bare public field. Please make every class introduce its codes first and then its complete list, laid out so the two are easy to compare, and expose each list as a read-only property. Code strings, list contents, order and existing source usage must stay the same.

Each of the five classes does two jobs: it names a set of fixed code strings, and it offers those codes together as `All`. At present the second job comes first. `GoalTypes` opens with `[Savings, Invest, Expense]`, and only the lines below say that these mean SAVINGS, INVEST and EXPENSE. `GoalScopes` is the most awkward, because its list stands at the top while `ShortTerm` and `Strategic` are declared at the bottom, after `Normalize` has already used both.

None of this is a runtime fault. The list elements are `const`, so the compiler substitutes their values and textual order has no effect on static initialization. The cost falls on whoever maintains the classes. Nothing in the language ties a list to its constants, so a code can be declared and forgotten in `All` without any compiler complaint. The only protection is a person comparing the two, and the present layout makes that comparison harder than it needs to be.

The layout is also inconsistent. Four classes squeeze the list onto one line, while `GoalStatuses` opens a bracketed block and then still puts all five names on a single line inside it. I want one shape everywhere: constants, a blank line, then the list with one name per line in the same order. The two blocks then mirror each other row for row, and a new code means one new row in each.

The other dated part is the `public static readonly` field. It works, but it makes storage itself the public surface of the class. A get-only auto-property with an initializer is the more usual way to publish such a value, and it leaves room to change how the list is produced later without altering the member's kind again. Since the declarations have to move anyway, this is a sensible moment to settle it.

The form of the property matters. I want `{ get; } =` with the collection expression as initializer, not an expression-bodied `=>`. The two look almost alike, but the arrow form would evaluate the collection expression on every read and hand out a new list each time. The initializer runs once and stores the result, so two reads of `GoalStatuses.All` give the same instance, just as two reads of the field do now. The declared type remains `IReadOnlyList<string>`.

I considered building `All` by reflection over the constants, which would make a forgotten entry impossible. I don't think it pays here. It would swap a handful of plain names for a runtime lookup, and the list order would depend on the order in which reflection returns members, which is not something to lean on. Turning the codes into enums is a much bigger step: the strings are probably stored with goal data, and callers use them directly as strings, for instance when comparing a goal's status with `GoalStatuses.Active`. The constants therefore stay constants, with the same names and values.

Concrete values show that results don't move. `GoalScopes.All` yields SHORT then STRATEGIC today, and it yields the same two in the same order afterwards. `GoalPriorities.All` still runs LOW, MEDIUM, HIGH. Checking "portfolio" against `GoalSourceKinds.All` with a case-insensitive comparer succeeds now, because PORTFOLIO is the second element, and it succeeds in the new form for the same reason. `Normalize("Weekly")` returns SHORT either way, since its expression is untouched and only the place where its two constants are declared changes.

Existing call sites keep compiling as written. The allocation service calls `GoalSourceKinds.All.Contains` with a comparer, and the transactions view model loops over `GoalScopes.All` with `foreach`; both are plain reads, which look the same for a field and a property. The real difference is below source level: an assembly compiled against the field has to be rebuilt, because the member it refers to is now a property getter. The projects are probably always built together, so that should happen by itself. Anything that looks up `All` by reflection as a field would also need attention, and that still has to be checked.

A test should pin the exact sequence of each list, not just its membership, because callers that enumerate it may depend on the order. For `GoalStatuses` that means ACTIVE, PAUSED, ACHIEVED, REALIZED, DONE. A second assertion that two reads of `All` return the same reference would catch someone later shortening the property to the arrow form.

One more test would be useful for the risk the layout only reduces: for each class, collect the public string constants and check that they form the same set as `All`. Comparing sets avoids any reliance on reflection order, and the test fails as soon as a code is declared but left out of the list. That keeps the reflection in a test, where it is cheap, and leaves the classes themselves as plain declarations.

@@ -9,7 +9,14 @@
 
 public static class GoalScopes
 {
-    public static readonly IReadOnlyList<string> All = [ShortTerm, Strategic];
+    public const string ShortTerm = "SHORT";
+    public const string Strategic = "STRATEGIC";
+
+    public static IReadOnlyList<string> All { get; } =
+    [
+        ShortTerm,
+        Strategic
+    ];
 
     /// <summary>
     /// Anything other than a trimmed, case-insensitive match for STRATEGIC becomes SHORT, including
@@ -17,38 +24,52 @@
     /// </summary>
     public static string Normalize(string? scope) =>
         string.Equals(scope?.Trim(), Strategic, StringComparison.OrdinalIgnoreCase) ? Strategic : ShortTerm;
-
-    public const string ShortTerm = "SHORT";
-    public const string Strategic = "STRATEGIC";
 }
 
 public static class GoalTypes
 {
-    public static readonly IReadOnlyList<string> All = [Savings, Invest, Expense];
     public const string Savings = "SAVINGS";
     public const string Invest = "INVEST";
     public const string Expense = "EXPENSE";
+
+    public static IReadOnlyList<string> All { get; } =
+    [
+        Savings,
+        Invest,
+        Expense
+    ];
 }
 
 public static class GoalPriorities
 {
-    public static readonly IReadOnlyList<string> All = [Low, Medium, High];
     public const string Low = "LOW";
     public const string Medium = "MEDIUM";
     public const string High = "HIGH";
+
+    public static IReadOnlyList<string> All { get; } =
+    [
+        Low,
+        Medium,
+        High
+    ];
 }
 
 public static class GoalStatuses
 {
-    public static readonly IReadOnlyList<string> All =
-    [
-        Active, Paused, Achieved, Realized, Done
-    ];
     public const string Active = "ACTIVE";
     public const string Paused = "PAUSED";
     public const string Achieved = "ACHIEVED";
     public const string Realized = "REALIZED";
     public const string Done = "DONE";
+
+    public static IReadOnlyList<string> All { get; } =
+    [
+        Active,
+        Paused,
+        Achieved,
+        Realized,
+        Done
+    ];
 
     /// <summary>
     /// Expects a non-null status, which is trimmed and upper-cased before matching. So " done"
@@ -63,9 +84,14 @@
 
 public static class GoalSourceKinds
 {
-    public static readonly IReadOnlyList<string> All = [Account, Portfolio];
     public const string Account = "ACCOUNT";
     public const string Portfolio = "PORTFOLIO";
+
+    public static IReadOnlyList<string> All { get; } =
+    [
+        Account,
+        Portfolio
+    ];
 }
 
 public sealed class GoalValidationException : Exception
